Searching the invoice list copes badly with bad bounds. An unreadable date makes the filter throw, and a reversed date range gives no warning here. An unreadable amount typed into only one box silently counts as 0, and a huge amount passes the check but then overflows. Even a search that is refused with a warning leaves its values behind for the next list refresh.

Any unreadable or reversed date or amount range should be refused with a warning, leaving the previous search fully in force. While filtering, a bound that cannot be read should be ignored. Valid searches and one-sided ranges must keep working.

FilterInfos copies SearchList into UsingSearchList as its very first step and only then looks at the amounts. FilterItem tests each invoice against UsingSearchList. So by the time the warning about the amount range appears, the refused values are already the ones the filter reads. The early return skips base.FilterInfos, which probably triggers the refresh, but it does not put the old values back.

With start "10" and end "5" this is easy to follow. Both parse, 10 is greater than 5, the warning shows and the method returns. UsingSearchList now holds 10 and 5, though. The next time the collection view is refreshed for any reason, an invoice of 150 fails the upper bound and one of 3 fails the lower one. Every invoice that has an amount vanishes, after a search the user was told had been rejected. The view model is registered as a single instance, so that state can linger until another search replaces it.

The second gap is the condition around the check. It runs only when both amount boxes are filled. With just an end amount of "abc", no check is made, and FilterItem calls Double.TryParse, ignores the result and keeps 0 as the bound. An invoice of 150 is then above 0 and gets hidden. The user sees a list without any positive invoices and no hint about why.

The third gap is the type used for parsing. The bounds go through double and are cast to decimal for the comparison. With start "0" and end "1e30" the double parse succeeds and the range is in order, so validation is satisfied. Then, for an invoice of 150, the cast of 1e30 to decimal throws an OverflowException, because that value lies outside the range of decimal. Text that double reads as not-a-number fails in the same way.

Dates get no check in this method at all. FilterItem hands DateStart and DateEnd to DateTime.Parse, so "2024-13-45" raises a FormatException in the middle of filtering. A start after the end raises nothing and simply matches no invoice. The base class may have a date check of its own, which still has to be looked at; if it does, returning before the base call at least means that two warnings do not appear for one mistake.

All of this has one cause: the text is trusted before it has been read. So I want FilterInfos to build the copy in a local dictionary, read all four bounds from it, and assign it to UsingSearchList only when everything is acceptable. The alternative of keeping the early assignment and restoring the old snapshot on failure would also work, but it needs a restore on each exit and leaves a window in which the wrong values are active. Assigning last is simpler to get right.

Reading from the local copy means GetUsingSearchValue is no use during validation, since it serves the active search. I also don't want to index the dictionary blindly: the present code touches SearchList["AmountStart"] only after it knows there is a value, and I have no such assurance for the date keys. A small lookup that yields null for a missing key covers that, and null then means the same as an empty box.

For the reading itself I use two small helpers, one for amounts and one for dates. Each returns true with a null bound for empty text, true with a value for readable text, and false otherwise. Having three outcomes matters: "no bound" is legitimate and "unreadable" is not, and today's amount code turns the latter into 0. It also lets FilterInfos and FilterItem share one reading of the text, so they can't disagree about what is valid.

The amount helper parses straight to decimal, which is the type the invoice amount is compared in. Decimal.TryParse returns false for a value that does not fit, so "1e30" becomes an ordinary refusal. Its default number style does not accept an exponent, whereas the double parse does, so I pass the float and thousands styles explicitly with the current culture. "1e3" and "1,000" therefore stay acceptable input. Very long amounts are now compared exactly instead of being rounded on the way through double, which is only more faithful to what was typed.

The date helper uses DateTime.TryParse, which follows the current culture just as the present Parse call does, and keeps only the date part. That preserves the inclusive ends described in the comment above the date test. It also means that a start and end on the same day are never considered reversed, even if their texts carry different times.

Nullable comparisons do the rest. A comparison with null is false in C#, so a range with one empty side is never reported as reversed, and a missing bound never excludes an invoice. The same rule covers an invoice without an Amount: both comparisons are false and it passes, as it does today, without the outer HasValue block. With bounds 100 and 200, 150 still passes and 250 still fails.

FilterItem should stay tolerant even though FilterInfos now guards the way in. It is public, and the active search values can probably be set by paths other than this method. So it calls the same helpers and ignores their result: an unreadable bound leaves null behind and is skipped. That replaces both the exception for dates and the invented 0 for amounts. Showing a warning from there would be wrong, since the method runs once per invoice.

The existing amount warning text stays as it is and now also covers a single unreadable box. Dates get their own message in the same wording, so the user knows which pair to correct. The dates are checked first, and if both pairs are wrong only the date message appears; one dialog at a time seems kinder than two in a row. The overview comment at the top also has to change, because it says that the snapshot comes first and that only the amount range is validated.

Tests should pin down the refusal first: after an accepted search, a start of "10" with an end of "5" must leave UsingSearchList as it was. The same goes for a lone "abc" in either amount box, an end of "1e30", the date "2024-13-45" and a reversed date range. On the accepting side, I would check one-sided ranges, equal bounds, all boxes empty, "1e3" as an amount, and an invoice without an amount under both bounds. Calling FilterItem directly with an unreadable date in the active search should neither throw nor exclude the invoice on that ground.

@@ -4,7 +4,7 @@
  * counted and totalled. OnInitialize subscribes to the factory's invoice data event and loads the
  * first batch. It then compares the loaded count with InvoiceService's total row count to decide
  * whether ListCount can be set yet. Later LoadData events reload on the UI thread. FilterInfos
- * takes a snapshot of the search fields and validates the amount range; FilterItem is the
+ * checks the date and amount bounds, then takes a snapshot of the search fields; FilterItem is the
  * per-invoice test against that snapshot. The remaining methods open read, modify, supplier and
  * purchase-order dialogs, and delete with a confirmation that depends on whether payment records
  * reference the invoice.
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -460,27 +461,31 @@
         /// </summary>
         public override void FilterInfos(KeyEventArgs e = null)
         {
-            // FilterItem reads UsingSearchList, not SearchList, so the values it uses are the ones
-            // copied at this point.
-            UsingSearchList = SearchList.ToDictionary(
+            // FilterItem reads UsingSearchList, not SearchList. This copy only becomes the active
+            // snapshot once every bound is valid, so a refused search leaves the previous one in force.
+            var searchValues = SearchList.ToDictionary(
                 searchItem => searchItem.Key,
                 searchItem => searchItem.Value);
 
-            if (GetUsingSearchValue("AmountStart").IsNotNullOrEmpty() && GetUsingSearchValue("AmountEnd").IsNotNullOrEmpty())
-            {
-                // Invalid text in either amount box shows a warning.
-                double AmountStart, AmountEnd;
-                // The non-short-circuit & makes both TryParse calls run. For example, "10" and "5"
-                // parse, but the start is greater than the end, so the warning is shown. When only
-                // one bound is filled in, no check is made here.
-                bool parsed = Double.TryParse(SearchList["AmountStart"], out AmountStart) & Double.TryParse(SearchList["AmountEnd"], out AmountEnd);
-                // An invalid or reversed range stops before filtering, so the list keeps its previous filter.
-                if (!parsed || AmountStart > AmountEnd)
-                {
-                    MessageDialogView.ShowWarning(SelfView, "请输入正确的金额查询范围！", MessageDialogButton.OK);
-                    return;
-                }
-            }
+            // The non-short-circuit & makes both reads run, so both bounds are assigned. An empty
+            // bound is null, and comparing with null is false, so it never counts as reversed.
+            DateTime? dateStart, dateEnd;
+            bool datesRead = TryReadDate(GetSearchText(searchValues, "DateStart"), out dateStart)
+                & TryReadDate(GetSearchText(searchValues, "DateEnd"), out dateEnd);
+            if (!datesRead || dateStart > dateEnd)
+            {
+                MessageDialogView.ShowWarning(SelfView, "请输入正确的日期查询范围！", MessageDialogButton.OK);
+                return;
+            }
+            decimal? amountStart, amountEnd;
+            bool amountsRead = TryReadAmount(GetSearchText(searchValues, "AmountStart"), out amountStart)
+                & TryReadAmount(GetSearchText(searchValues, "AmountEnd"), out amountEnd);
+            if (!amountsRead || amountStart > amountEnd)
+            {
+                MessageDialogView.ShowWarning(SelfView, "请输入正确的金额查询范围！", MessageDialogButton.OK);
+                return;
+            }
+            UsingSearchList = searchValues;
             base.FilterInfos(e);
         }
         /// <summary>
@@ -504,32 +509,19 @@
             }
             // Only the date parts are compared, so both ends are inclusive. DateStart 2024-01-05
             // still keeps an invoice received at 23:00 on that day.
-            if (GetUsingSearchValue("DateStart").IsNotNullOrEmpty() &&
-                (invoiceInfo.ReceiveDate.Date < DateTime.Parse(GetUsingSearchValue("DateStart")).Date))
-                return false;
-            if (GetUsingSearchValue("DateEnd").IsNotNullOrEmpty() &&
-                (invoiceInfo.ReceiveDate.Date > DateTime.Parse(GetUsingSearchValue("DateEnd")).Date))
+            // An empty or unreadable bound is null here, and comparing with null never excludes.
+            DateTime? dateStart, dateEnd;
+            TryReadDate(GetUsingSearchValue("DateStart"), out dateStart);
+            TryReadDate(GetUsingSearchValue("DateEnd"), out dateEnd);
+            if (invoiceInfo.ReceiveDate.Date < dateStart || invoiceInfo.ReceiveDate.Date > dateEnd)
                 return false;
             // Invoices with no Amount pass both amount bounds. With bounds 100 and 200, an amount
             // of 150 passes and 250 fails.
-            if (invoiceInfo.Amount.HasValue)
-            {
-                if (GetUsingSearchValue("AmountStart").IsNotNullOrEmpty())
-                {
-                    double tempAmount;
-                    // If TryParse fails, tempAmount is 0, so the bound is treated as 0.
-                    Double.TryParse(GetUsingSearchValue("AmountStart"), out tempAmount);
-                    if (invoiceInfo.Amount.GetValueOrDefault() < (decimal)tempAmount)
-                        return false;
-                }
-                if (GetUsingSearchValue("AmountEnd").IsNotNullOrEmpty())
-                {
-                    double tempAmount;
-                    Double.TryParse(GetUsingSearchValue("AmountEnd"), out tempAmount);
-                    if (invoiceInfo.Amount.GetValueOrDefault() > (decimal)tempAmount)
-                        return false;
-                }
-            }
+            decimal? amountStart, amountEnd;
+            TryReadAmount(GetUsingSearchValue("AmountStart"), out amountStart);
+            TryReadAmount(GetUsingSearchValue("AmountEnd"), out amountEnd);
+            if (invoiceInfo.Amount < amountStart || invoiceInfo.Amount > amountEnd)
+                return false;
             if (GetUsingSearchValue("CustomBillNo").IsNotNullOrEmpty())
             {
                 // BillInfoOfInvoices is loaded here for invoices not yet selected; a line with a
@@ -556,6 +548,46 @@
         }
 
         /// <summary>
+        /// Gets a search value from the given copy, or null when the key is missing.
+        /// </summary>
+        private static string GetSearchText(IDictionary<string, string> searchValues, string key)
+        {
+            string text;
+            return searchValues.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Reads a date bound. Empty text is valid and gives null; unreadable text gives false.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount bound. Empty text is valid and gives null; unreadable text, or a value
+        /// too large for decimal, gives false.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            decimal parsed;
+            if (!Decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+                return false;
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Holds the window that CloseChildView closes, so ChildViewLoaded must run before
         /// CloseChildView.
         /// </summary>
